Sliding a float option lands on whatever fraction the finger position gives, so round settings such as 3.5 are hard to hit. Let a float descriptor carry an optional `step` so dragged values settle on its multiples. Both range ends must stay reachable, and descriptors without a step must behave as today.

During a slide the computed value is clamped to min and max and then goes straight into the input field and the row. Nothing between the clamp and the field text limits how fine that value is. The descriptor offers a start value and two bounds but no granularity, so someone who wants a tidy number has to type it.

I put the granularity on the descriptor as a float that defaults to zero, and zero means no rounding. The speed option that the controls driver builds with start 2.5 and range 0 to 10 sets no step, so it keeps sliding freely. The rounding belongs in one place, right after the clamp, so it does not depend on how the drag arrived at the value. Typed numbers stay exact, because typing is how a user asks for a particular value. I measure multiples from zero instead of from min, so that a changed range does not move the grid.

Take a range of 0 to 10 with a step of 0.5. A slide that computes 3.425926 shows that fraction today; with the step it becomes 3.5. The bounds need care. With a step of 3, a slide clamped to 10 would round back to 9 and the maximum could never be dragged to, so a value already at min or max is left alone. In the other direction, with min 1 and step 3, a slid 1.2 rounds to 0, which is out of range, so the rounded result is clamped again and gives 1.

Two consequences are acceptable to me. A start value off the grid snaps as soon as a slide begins, and a step that is large compared with how far a drag can move the value makes that drag appear stuck, which is for whoever picks the step to avoid. Tests should pin down the 3.5 case, both bound cases, and an unchanged fraction when no step is set.

@@ -162,6 +162,12 @@
 	   public float startValue;
 	   public float min;
 	   public float max;
+	   /// <summary>
+	   /// Dragged values settle on multiples of this, counted from zero, or on min and max
+	   /// themselves; 0 leaves drags unrounded. Typed numbers are never rounded. Keep it small
+	   /// next to what one drag can change, or the value will not leave its multiple.
+	   /// </summary>
+	   public float step = 0;
 	}
 	//------------------------------------------------------------------------------------
 	public class OptFloat : Opt, UiStuff.UiTouchBoss.IEvent{
@@ -349,6 +355,14 @@
 				}
 				//
 				value = Mathf.Clamp(value, min, max);
+				// With a step, the slid value goes to the nearest multiple, e.g. 4.37 with step 0.5
+				// gives 4.5. A value already at min or max stays there, so a bound that is not a
+				// multiple can still be reached; the second clamp catches a multiple that lies just
+				// outside the range.
+				if(dFloat.step > 0 && value > min && value < max){
+					double steps = System.Math.Round(value / (double)dFloat.step);
+					value = Mathf.Clamp((float)(steps * dFloat.step), min, max);
+				}
 				// The field follows the slide while lastTextInput stays unchanged, so after the
 				// drag ends the next poll sees new text and reparses the slid value.
 				boss.inputField.text = "" + value;
